Firmware version names are recognised by their leading part number only when it is typed in upper case. A name such as "ca56963-0641234", easily produced by a lower-case file name, is not taken as an axis control valve, belongs to no DCV generation, and yields a bogus DV number. Letter case should make no difference, so the same firmware is always treated the same way.

The names this class judges are not always under our control. The add-device view model builds a firmware version from a bare file name, and the device model takes one from a parameter value, so a lower-case spelling can arrive. The family letter check already tolerates that, because it compares the two characters at index 12 with InvariantCultureIgnoreCase. The prefix checks do not: IsAcv and IsDcvPQ for short names, IsDcv2, IsDcv3 and IsFrozenVersion all use plain StartsWith, which is case-sensitive. One method can therefore ignore case for a long name and insist on it for a short one.

Take "ca56963-0641234", which has 15 characters. In IsAcv it goes to the prefix branch, fails against "CA56963-" and gives false. IsDcv2 is false as well. IsFrozenVersion is also false, so GetDvNumber does not recognise a frozen name and reads three characters from index 9, which are "641". Under the new lines IsAcv, IsDcv2 and IsFrozenVersion are all true and the DV number is 0, exactly as for the upper-case spelling. A long name such as "b99224-dv019-b-211" already passes IsDcvPQ through its "-b", yet IsDcv2 rejects it today; it will be accepted. DeviceConfiguration branches on IsDcv2, IsDcv3 and whether the DV number is below 2, so these wrong answers probably lead it to the wrong configuration.

I could upper-case the name where it enters the program, but that would change the names that are shown and probably the ones used to find stored XML. Classification is the only thing that is wrong, so the comparison is the right place. I also prefer one small private helper, startsWithAny, over repeating a comparison argument in every check, since the repeated bare StartsWith is how these checks come to disagree with the family letter test.

For the comparison I choose CurrentCultureIgnoreCase. Plain StartsWith on a string already follows the current culture, so this relaxes the case and nothing else, and upper-case names keep their results. Ordinal comparison would be tidier for part numbers, but it could treat unusual characters in a device-supplied value differently, which is a separate question. The null and empty checks stay in the callers, so the helper only ever receives a real name. The prefix lists keep their contents, and the length limit still decides which branch IsAcv and IsDcvPQ take.

A test should pin each prefix check with an upper-case, lower-case and mixed-case spelling and expect equal results. It should also assert that GetDvNumber gives 0 for "ca56963-0641234" and 19 for "b99224-dv019-b-211", so that ignoring case does not make ordinary names look frozen. Names with an unknown prefix, as well as null and empty ones, should still give false.

@@ -84,7 +84,7 @@
 
             return string.IsNullOrEmpty(firmwareVersion) == false && (firmwareVersion.Length > MinSizeOfValrolorPartNumbers
                 ? firmwareVersion.Substring(12, 2).Equals("-D", StringComparison.InvariantCultureIgnoreCase)
-                : AcvFrozenVersionsList.Any(x => firmwareVersion.StartsWith(x)));
+                : startsWithAny(firmwareVersion, AcvFrozenVersionsList));
         }
 
         /// <summary>
@@ -98,7 +98,7 @@
 
             return string.IsNullOrEmpty(firmwareVersion) == false && (firmwareVersion.Length > MinSizeOfValrolorPartNumbers
                 ? firmwareVersion.Substring(12, 2).Equals("-B", StringComparison.InvariantCultureIgnoreCase)
-                : DcvPQFrozenVersionsList.Any(x => firmwareVersion.StartsWith(x)));
+                : startsWithAny(firmwareVersion, DcvPQFrozenVersionsList));
         }
 
         /// <summary>
@@ -249,21 +249,21 @@
 
         public static bool IsDcv2(string firmwareVersion)
         {
-            return string.IsNullOrEmpty(firmwareVersion) == false && Dcv2List.Any(firmwareVersion.StartsWith);
+            return string.IsNullOrEmpty(firmwareVersion) == false && startsWithAny(firmwareVersion, Dcv2List);
         }
 
         public static bool IsDcv3(string firmwareVersion)
         {
-            return string.IsNullOrEmpty(firmwareVersion) == false && Dcv3List.Any(firmwareVersion.StartsWith);
+            return string.IsNullOrEmpty(firmwareVersion) == false && startsWithAny(firmwareVersion, Dcv3List);
         }
 
         public static int GetDvNumber(string firmwareVersion)
         {
             if (string.IsNullOrEmpty(firmwareVersion) == false)
             {
-                // Frozen names carry no DV number; other names need at least 12 characters, e.g.
-                // "D0D262791164-C" gives "164" from index 9, which parses to 164. Non-numeric
-                // digits give 0.
+                // Frozen names, in any letter case, carry no DV number; other names need at least
+                // 12 characters, e.g. "D0D262791164-C" gives "164" from index 9, which parses to
+                // 164. Non-numeric digits give 0.
                 if (IsFrozenVersion(firmwareVersion) == false && firmwareVersion.Length >= 12)
                 {
                     var dvNumber = firmwareVersion.Substring(9, 3);
@@ -285,11 +285,20 @@
             var frozenVersion = false;
             if (string.IsNullOrEmpty(firmwareVersion) == false)
             {
-                frozenVersion |= AcvFrozenVersionsList.Any(x => firmwareVersion.StartsWith(x));
-                frozenVersion |= DcvPQFrozenVersionsList.Any(x => firmwareVersion.StartsWith(x));
+                frozenVersion |= startsWithAny(firmwareVersion, AcvFrozenVersionsList);
+                frozenVersion |= startsWithAny(firmwareVersion, DcvPQFrozenVersionsList);
             }
 
             return frozenVersion;
+        }
+
+        /// <summary>
+        /// Checks if the name starts with any of the given prefixes. Letter case is ignored, as
+        /// names can come from file names, where the case is up to the user.
+        /// </summary>
+        private static bool startsWithAny(string firmwareVersion, IEnumerable<string> prefixes)
+        {
+            return prefixes.Any(x => firmwareVersion.StartsWith(x, StringComparison.CurrentCultureIgnoreCase));
         }
 
         private static List<string> AcvFrozenVersionsList = new List<string>
